Game objects can have components detached, but nothing attaches them. Any code that gives an object a component has to add it to the object's own list and to the engine-wide tick list by hand. If it misses one list, the component is never ticked or is never owned. If it adds twice, the component is ticked twice. There is also no way to ask whether an object carries a component of a given kind, and no way to strip all of its components when it goes away. Components of removed objects then keep being ticked.

We want attaching, lookup by type, and removal of one type or of everything, all kept in step with the engine's list.

The object keeps two lists of components. `Components` is the object's own list. The static `ActiveComponents` is described as every component attached to any object, and the engine ticks those. The engine's misc loop walks `ActiveComponents` backwards by `GetUpperBound` each tick. The only method that touches both lists is `Detach`. It calls `RemoveSafe` on the object's list and then on the static one, so detaching keeps them consistent.

Nothing does the same for attaching. The promise in the `ActiveComponents` comment holds only if every caller remembers to `AddSafe` into both lists. No check stops a component from going in twice. That gap is the source of three failures. A component added only to `Components` is never ticked. One added only to `ActiveComponents` is never owned; `Detach` through the owner finds nothing to remove from the owner's list, though it would still clear the static list. One added twice to `ActiveComponents` ticks twice per cycle. `RemoveSafe` probably takes out a single occurrence, so one `Detach` would then leave a stray copy behind.

I want one entry point, `Attach`, that mirrors `Detach`. It adds the component to both lists and skips a list that already holds it. `FastList` already offers `Contains` and `AddSafe`; the `Target` setter uses exactly that pair to keep `SelectedBy` free of duplicates. I reuse that shape so the idiom stays familiar. With the guard, attaching the same component twice is harmless. Under today's hand-written pattern, the same double add puts the component in `ActiveComponents` twice. With `Attach`, the count stays at one.

Passing null to `Attach` would put a null into the engine's tick list, and the tick loop would probably fail on it far from the cause. I throw `ArgumentNullException` instead, so the fault shows at the call. `System` is already imported, so no new using is needed. I leave `Detach` as it is, apart from giving it a summary. Its behaviour is what callers rely on today, and the new methods lean on it.

The second gap is lookup. A caller that wants a particular component, such as a mover or effect behaviour, has to loop over `Components` itself and type-test each entry. I add three methods. `GetComponent<T>` returns the first match or `default(T)`. `HasComponent<T>` is a plain yes or no. `GetComponents<T>` returns every match as an array. All three carry the constraint `where T : IGameComponent`, so a caller cannot ask for something that could never be attached.

For iteration I follow `ToSelectedBy` and `ResetStateBit`: take a `ToArray` snapshot and walk that. The "Safe" naming on `FastList` suggests it is touched from more than one thread. An index loop over the live list could read past the end if a component is detached mid-loop, and a snapshot avoids that. `GetComponents<T>` uses `OfType<T>()` on the snapshot. `System.Linq` is already imported, and `VisibleCharacters` already uses the same call to filter `VisibleObjects`.

For the single lookups I write `components[i] is T` followed by a cast, not the pattern form `is T component`. Pattern matching on an open generic type needs a newer language version than the rest of the file shows: it uses expression-bodied accessors and `out _` discards, nothing later. The plain `is` check with a cast compiles under any of those versions. A null entry in the list fails the `is` test, so lookup skips it quietly.

The third gap is teardown. When an object dies or leaves its map, its components stay in `ActiveComponents` unless someone detaches each one. Nothing in the class lists them for that purpose. I add `DetachAll`, which snapshots `Components` and calls `Detach` on each entry, so both lists are cleared in the same order `Detach` already uses. I also add `Detach<T>()`, which detaches every component of a given type and returns how many it removed. The count lets a caller tell "removed the slow effect" apart from "there was none".

`Detach<T>()` takes no parameter, so overload resolution cannot confuse it with `Detach(IGameComponent)`. Existing calls that pass a component still bind to the old method. A method-group conversion of `Detach` to an `Action<IGameComponent>` would also still pick the non-generic overload, since the generic one has a different arity. So every current caller gets what it gets today.

A worked example: an object holds three components, two of type A and one of type B. Today, finding the first A means a hand-written loop, and removing both A's means collecting them first and calling `Detach` twice. With the new lines, `GetComponent<A>()` returns the first A in list order and `HasComponent<B>()` is true. `Detach<A>()` returns 2 and leaves only the B in `Components` and, for this object, in `ActiveComponents`. A following `DetachAll()` empties both of this object's entries. After that, `GetComponent<B>()` returns `default(B)`, which is null for a reference type.

Two comments change to match. The `ActiveComponents` summary now says components reach that list through `Attach`. That is the only path that keeps the statement true, and a reader of the static list should know where entries come from. `Components` gains a summary that tells callers to go through `Attach` and `Detach` rather than edit the list directly. Both lists stay public getters, so nothing that reads or writes them today breaks. The comment only states the supported way.

I decided against exposing `Attach` only as an extension or through a separate registry. The two lists live on this class, and `Detach` is already here, so the pair belongs together. I also chose not to make `Components` private or read-only. Other code probably iterates it, and closing it off would reach far beyond this feature.

Tests should pin down several things. Attaching the same component twice leaves exactly one entry in both `Components` and `ActiveComponents`. Attaching null throws `ArgumentNullException`. `GetComponent<T>` returns the first matching component in list order and `default(T)` when none matches. `GetComponents<T>` returns all matches in order. `Detach<T>()` returns the number removed and leaves other types alone. `DetachAll` leaves the object's list empty and removes each of its components from `ActiveComponents` without touching components that belong to a second object. That last case matters because the static list is shared by every object in the test run, so the tests should also clean up after themselves.

@@ -10,7 +10,7 @@
     /// <summary>Anything that stands on a map: characters, mobs, NPCs, doors, drops, movers, effects.</summary>
     public class GameObject
     {
-        /// <summary>Every component attached to any object; the engine ticks them.</summary>
+        /// <summary>Every component attached to any object through Attach; the engine ticks them.</summary>
         public static FastList<IGameComponent> ActiveComponents { get; } = new FastList<IGameComponent>();
 
         public GameObject() { }
@@ -29,6 +29,7 @@
         public IAI AI { get; set; }
 
         public FastList<AbStateInstance> AbStates { get; set; } = new FastList<AbStateInstance>();
+        /// <summary>The components attached to this object. Use Attach and Detach so the engine's list stays in step.</summary>
         public FastList<IGameComponent> Components { get; } = new FastList<IGameComponent>();
         public FastList<GameObject> VisibleObjects { get; set; } = new FastList<GameObject>();
         public FastDictionary<string, object> Properties { get; } = new FastDictionary<string, object>();
@@ -153,10 +154,77 @@
             StateBits = bits;
         }
 
+        /// <summary>Attaches a component to the object and hands it to the engine to be ticked; a component already attached is left as it is.</summary>
+        public void Attach(IGameComponent component)
+        {
+            if (component == null)
+                throw new ArgumentNullException(nameof(component));
+
+            if (!Components.Contains(component))
+                Components.AddSafe(component);
+            if (!ActiveComponents.Contains(component))
+                ActiveComponents.AddSafe(component);
+        }
+
+        /// <summary>Detaches a component from the object and stops the engine ticking it.</summary>
         public void Detach(IGameComponent component)
         {
             Components.RemoveSafe(component);
             ActiveComponents.RemoveSafe(component);
         }
+
+        /// <summary>Detaches every component of the given type from the object; returns how many were detached.</summary>
+        public int Detach<T>() where T : IGameComponent
+        {
+            var components = Components.ToArray();
+            int count = 0;
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (components[i] is T)
+                {
+                    Detach(components[i]);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>Detaches every component from the object, so none of them is ticked after the object is gone.</summary>
+        public void DetachAll()
+        {
+            var components = Components.ToArray();
+            for (int i = 0; i < components.Length; i++)
+                Detach(components[i]);
+        }
+
+        /// <summary>The first component of the given type attached to the object, or the type's default if there is none.</summary>
+        public T GetComponent<T>() where T : IGameComponent
+        {
+            var components = Components.ToArray();
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (components[i] is T)
+                    return (T)components[i];
+            }
+            return default(T);
+        }
+
+        /// <summary>Whether a component of the given type is attached to the object.</summary>
+        public bool HasComponent<T>() where T : IGameComponent
+        {
+            var components = Components.ToArray();
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (components[i] is T)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Every component of the given type attached to the object, in the order they were attached.</summary>
+        public T[] GetComponents<T>() where T : IGameComponent
+        {
+            return Components.ToArray().OfType<T>().ToArray();
+        }
     }
 }
